When the quantity box has focus, the hint beside the form says how much can be ordered: what the funds cover, or what the position can still close. The user must then retype that figure or step up to it one lot at a time. Let Page Up in the quantity box enter the largest quantity the current order can carry, kept within the contract's maximum and in whole minimum lots. If a deposit open order has no valid price, or less than one lot is available, say so in the message box and leave the quantity alone. Existing hint texts must not change.

The quantity hint already does the hard part of sizing an order. For a deposit open it divides the available funds by the deposit for one MinQtt lot, scales the result back to units and caps it at MaxQtt. For a close it looks up the position and prints the total closable amount, a slash, and today's part. All of that ends up as text in the mark box, and nothing in the hint or the key handling carries the number into the quantity box.

The keyboard handling next to it offers only Up and Down for changing the quantity. Someone who wants to close a whole position without clicking its row, or use all available funds, has to read the figure and type it again. That is slow in an order-entry panel, and a misread digit becomes a wrong order size.

The cause is structural: the figures exist only as expressions inside the hint builder, appended straight to a StringBuilder. A key handler has nothing to call. So I first need the affordable quantity and the closable quantity as plain numbers, and then a small routine that turns the right one into text for the box.

One alternative is to have the hint builder store the last figure in a field and let the key read it. I reject that because the stored number would be as old as the last time the hint ran, and funds or positions can change while the box keeps focus. Parsing the mark text back is worse still, since other messages are written to the same box. Computing at the moment of the key press avoids both.

So I move the two larger calculations into GetAffordableQtt and GetClosableQtt, and the hint calls them. The available-receipt figure is a single lookup with a null test, so I leave it inline in the hint and repeat it in the new routine. Pulling it out as well would disturb more of the hint than it saves.

The hint has to read exactly as before. For a deposit open it still prints the same prefix followed by the computed number, or 0 when funds are not positive. For a close it still prints the total, a slash and today's figure, with 0/0 when there is no position. GetClosableQtt takes a flag for today's part, so the hint calls it twice and looks the position up twice, which is a small price on a focus event.

The choice of side inside GetClosableQtt must follow the present branches. With DEPOSIT selected, buying closes the sell side's deposit quantity and selling closes the buy side's quantity. With anything else selected, the sell side's receipt quantity is used whichever direction is checked. I keep that order of tests so the hint cannot drift for any combination.

For the key I take Page Up. It sits naturally beside Up and Down, and a one-line text field has little use for it. I mark the key event as handled so that the box does not also act on it. Home and End are poorer choices because people use them to move the caret while correcting a number.

The raw figure is not always a quantity that can be ordered, so FillMaxQtt lowers it to MaxQtt and then drops the remainder modulo MinQtt. The receipt and position figures have no cap in the hint, and even a capped figure may not be a whole number of lots if MaxQtt itself is not a multiple of MinQtt. The separate quantity check probably insists on whole lots too, and rounding down here satisfies such a rule without exceeding what is available.

Take a deposit open with AvlbFund 10000, a deposit of 3000 per lot, MinQtt 5 and MaxQtt 100. The division gives 3 lots, so the hint says 15. Under the present lines Page Up has no case in the switch and the box keeps whatever it held. Under the new lines the hint still says 15, and Page Up puts 15 into the box.

A close shows the rounding. With the same limits and 250 units closable, the hint prints 250 as the total, while Page Up enters 100 because that is the most one order may carry. With 12 closable it enters 10. With 3 closable the remainder leaves 0, which is below MinQtt, so the box keeps its text and a short note is appended to the message box. When close-today is checked, only today's part is used as the starting figure.

The affordable quantity depends on the price, and the hint skips its line while the price box is empty. The key needs an explicit answer in that case, so it appends a request for a valid price and stops. I run CheckPriceValid first as well, so a price the form would refuse is not used for sizing. Receipt opens and closes do not need a price to be sized, so they are not held up by it. With no contract selected the key does nothing to the quantity, since there is no lot size or limit to work from.

I do not add a check for forbidden pairings such as a buy open against a receipt. Page Up only proposes a size; it sends nothing and alters no direction, offset or deposit mode. The order button probably refuses those pairings already, though that is worth confirming. The figure is also only a snapshot, and the exchange still decides on the order. The main form creates this control with the parameterless constructor, which stays as it is, and everything new is private.

Tests should pin the hint text for a deposit open, a close with a position and a close without one, to prove that moving the calculations changes nothing. For the key, the cases worth fixing are 15 from the funds example, 100 from 250 closable, 10 from 12, and an untouched box plus a note for 3. Add a deposit open with an empty price, which must leave the quantity alone, and a close-today order where today's part is smaller than the total.

@@ -6,7 +6,8 @@
  * response text into the mark box, each marshalled to the UI thread with BeginInvoke. Focusing the
  * price or quantity box installs a hint builder in contractChangeEvent, and AutoMark replays it
  * whenever the contract, direction, offset or deposit mode changes. Both buttons share
- * lastOrderTime, so one MinOrderDelim interval throttles sending and saving together.
+ * lastOrderTime, so one MinOrderDelim interval throttles sending and saving together. Page Up in
+ * the quantity box fills in the largest quantity the current order can carry.
  */
 namespace JALRITIA.DORVITEC.Trade.Controls {
 	using System;
@@ -351,19 +352,7 @@
                             // The affordable quantity needs a price, so the line is omitted until
                             // the price box has text.
                             if (this.orderPrice.Text.Length > 0) {
-                                AccountInfo accountInfo = this.Datas.AccountItems[info.ExchangeInfo.CurId];
-                                long price = StringUtils.DisplayToStorage(Double.Parse(this.orderPrice.Text));
-                                // Funds divided by the deposit for one MinQtt lot gives the number
-                                // of whole lots, which is then scaled to units and capped.
-                                // Example: AvlbFund 10000, deposit per lot 3000, MinQtt 5 gives
-                                // 10000/3000 = 3 lots, so 15, limited by MaxQtt. The figure shows
-                                // 0 when funds are not positive.
-                                long v = accountInfo.AvlbFund / TradingUtils.Deposit(price, info.MinQtt, this.buy.Checked
-                                    ? info.DepositRate.Buy : info.DepositRate.Sell, this.buy.Checked
-                                    ? info.DepositRate.BuyRatio : info.DepositRate.SellRatio, info.ExchangeRate);
-                                v *= info.MinQtt;
-                                v = v > info.MaxQtt ? info.MaxQtt : v;
-                                sb.Append("\r\n可挂牌数量：0≤").Append(accountInfo.AvlbFund > 0 ? v : 0);
+                                sb.Append("\r\n可挂牌数量：0≤").Append(this.GetAffordableQtt(info));
                             }
                         } else {
                             sb.Append("\r\n可挂牌数量：0≤");
@@ -372,30 +361,50 @@
                             else sb.Append(receipt.AvlbQtt);
                         }
                     } else {
-                        // The position is looked up by this exchange's member, exchange and
-                        // contract. A missing position prints 0/0.
-                        var position = this.Datas.PositionItems[this.Datas.MemberInfo[info.ExchangeId], info.ExchangeId, info.ContractId];
-                        var deposit = this.depositReceipt.SelectedItem as DepositReceiptType;
-                        if (deposit == DepositReceiptType.DEPOSIT) {
-                            sb.Append("\r\n可挂牌数量：0≤");
-                            if (position == null) sb.Append(0);
-                            else sb.Append(this.buy.Checked ? position.SellAvlbQttDpst : position.BuyAvlbQtt);
-                            sb.Append("/");
-                            if (position == null) sb.Append(0);
-                            else sb.Append(this.buy.Checked ? position.SellAvlbQttDpstToday : position.BuyAvlbQttToday);
-                        } else {
-                            sb.Append("\r\n可挂牌数量：0≤");
-                            if (position == null) sb.Append(0);
-                            else sb.Append(position.SellAvlbQttRcpt);
-                            sb.Append("/");
-                            if (position == null) sb.Append(0);
-                            else sb.Append(position.SellAvlbQttRcptToday);
-                        }
+                        // Total, then today's part. A missing position prints 0/0.
+                        sb.Append("\r\n可挂牌数量：0≤").Append(this.GetClosableQtt(info, false));
+                        sb.Append("/").Append(this.GetClosableQtt(info, true));
                     }
                     this.mark.Text = sb.ToString();
 				}
 			});
 			this.BeginInvoke(this.contractChangeEvent, new object[] { this.contractId.SelectedItem as ContractInfo });
+		}
+		/// <summary>
+		/// 按当前价格和可用资金计算保证金开仓的可挂牌量
+		/// </summary>
+		/// <param name="info">合同信息</param>
+		/// <returns>可挂牌量</returns>
+		private long GetAffordableQtt(ContractInfo info) {
+			AccountInfo accountInfo = this.Datas.AccountItems[info.ExchangeInfo.CurId];
+			long price = StringUtils.DisplayToStorage(Double.Parse(this.orderPrice.Text));
+			// Funds divided by the deposit for one MinQtt lot gives the number of whole lots, which
+			// is then scaled to units and capped. Example: AvlbFund 10000, deposit per lot 3000,
+			// MinQtt 5 gives 10000/3000 = 3 lots, so 15, limited by MaxQtt. The result is 0 when
+			// funds are not positive.
+			long v = accountInfo.AvlbFund / TradingUtils.Deposit(price, info.MinQtt, this.buy.Checked
+				? info.DepositRate.Buy : info.DepositRate.Sell, this.buy.Checked
+				? info.DepositRate.BuyRatio : info.DepositRate.SellRatio, info.ExchangeRate);
+			v *= info.MinQtt;
+			v = v > info.MaxQtt ? info.MaxQtt : v;
+			return accountInfo.AvlbFund > 0 ? v : 0;
+		}
+		/// <summary>
+		/// 当前买卖方向和托管方式下的可平仓量
+		/// </summary>
+		/// <param name="info">合同信息</param>
+		/// <param name="today">是否只计算今仓</param>
+		/// <returns>可平仓量,没有持仓时返回0</returns>
+		private long GetClosableQtt(ContractInfo info, bool today) {
+			// The position is looked up by this exchange's member, exchange and contract.
+			var position = this.Datas.PositionItems[this.Datas.MemberInfo[info.ExchangeId], info.ExchangeId, info.ContractId];
+			if(position == null) return 0;
+			var deposit = this.depositReceipt.SelectedItem as DepositReceiptType;
+			if(deposit != DepositReceiptType.DEPOSIT)
+				return today ? position.SellAvlbQttRcptToday : position.SellAvlbQttRcpt;
+			if(this.buy.Checked)
+				return today ? position.SellAvlbQttDpstToday : position.SellAvlbQttDpst;
+			return today ? position.BuyAvlbQttToday : position.BuyAvlbQtt;
 		}
 		/// <summary>
 		/// 判断挂牌量是否在范围内
@@ -621,6 +630,10 @@
 				case Keys.Down:
 					this.OnOrderQttDownClicked(sender, e);
 					break;
+				case Keys.PageUp: // 填入最大可挂牌量
+					this.FillMaxQtt();
+					e.Handled = true;
+					break;
 			}
 		}
 		/// <summary>
@@ -844,6 +857,35 @@
 		/// </summary>
 		private void OnOrderQttDownClicked(object sender, EventArgs e) {
 			this.OnQttUpDown(false);
+		}
+		/// <summary>
+		/// 填入当前条件下的最大可挂牌量
+		/// </summary>
+		private void FillMaxQtt() {
+			var info = this.contractId.SelectedItem as ContractInfo;
+			if(info == null) return;
+			long qtt;
+			if(!this.open.Checked) {
+				qtt = this.GetClosableQtt(info, this.closeToday.Checked);
+			} else if(this.depositReceipt.SelectedItem == DepositReceiptType.RECEIPT) {
+				var receipt = this.Datas.ReceiptItems[info.GoodsId];
+				qtt = receipt == null ? 0 : receipt.AvlbQtt;
+			} else if(this.orderPrice.Text.Length == 0 || !this.CheckPriceValid(info)) {
+				// Only a deposit open order needs the price to work out its quantity.
+				this.mark.AppendText("\r\n请先输入有效的挂牌价格");
+				return;
+			} else {
+				qtt = this.GetAffordableQtt(info);
+			}
+			// Example with MinQtt 5 and MaxQtt 100: 250 gives 100, 12 gives 10, and 3 gives 0,
+			// which is too little to order.
+			if(qtt > info.MaxQtt) qtt = info.MaxQtt;
+			qtt -= qtt % info.MinQtt;
+			if(qtt < info.MinQtt) {
+				this.mark.AppendText("\r\n可挂牌数量不足");
+				return;
+			}
+			this.orderQtt.Text = qtt.ToString();
 		}
 		/// <summary>
 		/// 预挂牌保存
